The first-person motion tests for walking bob and the melee swing accept results they should reject. The bob test would pass if the shortest gait had a zero stride, which would freeze the bob. The swing test would pass if the swing ignored the thrust it is given. Both should fail in those cases, so a broken gait or mistuned swing is caught here rather than in play.

The bob test orders the three strides with one condition: the (false, true) stride is below the plain one, and the plain one is below the (true, false) one. Nothing says the smallest has to be positive. That matters because the last assertion in the same test establishes that a zero stride leaves the step count where it was, whatever the distance. If BobStride(false, true) returned 0, the ordering would still hold for any positive plain stride, every assertion would pass, and the bob in that gait would never move. The advance checks cannot notice, since they only use the plain stride and a literal zero.

The swing test has a similar blind spot. All three MeleeSwingOffset calls pass 0.2 as the thrust, and the midpoint check expects 0.2. A swing that always reached 0.2 would satisfy it. With a thrust of 0.35 such a swing would still give 0.2 where 0.35 is wanted, and the present lines never ask.

For the bob I want an explicit check that the shortest stride is above zero, and then a walk through a whole two-step cycle at each gait's own stride. The positive check is needed on its own because the walk divides the distance by the stride in effect: a negative stride with a distance scaled from it could cancel out and look healthy. The walk starts at 0.6 and moves a quarter stride at a time, comparing after each move. The first move should give 0.85, the fifth 1.85, the sixth reaches 2.1 and wraps to 0.1, and the eighth is back at 0.6. Comparing only the end would be useless, because a frozen bob also ends at 0.6; it is the first comparison, 0.85 against 0.6, that exposes it. Starting at 0.6 also keeps the walk from landing exactly on 2, where float rounding could fall on either side of the wrap.

For the swing I run the same checks at thrusts of 0.1, 0.2 and 0.35, keeping the 30 argument as it is. The forward z at progress 0.5 must equal whichever thrust was passed. The rest conditions at progress 0 and 1 apply to each of them with the same tolerances. I leave the rotation at progress 1 unasserted: the existing comment claims zero rotation only for progress 0, and whether the end should match is a separate question to check against the swing itself.

Hard-coding the expected stride lengths would also catch a zero, but it would break on every tuning change, while the ordering and the cycle are what the test is named for. The existing half-stride, full-stride and zero-stride checks stay, and the comment about the midpoint has to speak of the given thrust instead of 0.2. I expect the current helpers to satisfy all of this, since the new cases only extend relations the test already states, but that still has to be confirmed by running it.

@@ -63,12 +63,27 @@
         public void TheBobWrapsEveryTwoStepsAndTheStrideFollowsTheGait()
         {
             float stride = Viewmodel.BobStride(false, false);
-            Assert.True(Viewmodel.BobStride(false, true) < stride && stride < Viewmodel.BobStride(true, false));
+            float shortest = Viewmodel.BobStride(false, true);
+            float longest = Viewmodel.BobStride(true, false);
+            // A zero stride would freeze the bob, so the shortest must still be positive.
+            Assert.True(shortest > 0f);
+            Assert.True(shortest < stride && stride < longest);
             // Half a stride from step 1 gives 1.5. A full stride from 1.5 gives 2.5, which wraps
             // to 0.5. A zero stride leaves 1.5 unchanged whatever the distance.
             Assert.Equal(1.5f, Viewmodel.AdvanceBobSteps(1f, stride * 0.5f, stride), 4);
             Assert.Equal(0.5f, Viewmodel.AdvanceBobSteps(1.5f, stride, stride), 4);
             Assert.Equal(1.5f, Viewmodel.AdvanceBobSteps(1.5f, 3f, 0f), 4);
+            // Eight quarter strides are one whole cycle at every gait. Starting from 0.6 the walk
+            // never lands exactly on the wrap at 2.
+            foreach (float gait in new[] { shortest, stride, longest })
+            {
+                float steps = 0.6f;
+                for (int quarter = 1; quarter <= 8; quarter++)
+                {
+                    steps = Viewmodel.AdvanceBobSteps(steps, gait * 0.25f, gait);
+                    Assert.Equal((0.6f + quarter * 0.25f) % 2f, steps, 4);
+                }
+            }
         }
 
         [Fact]
@@ -85,12 +100,15 @@
         public void TheForehandSwingRestsAtBothEndsAndThrustsMidway()
         {
             // Progress 0 and 1 both give zero offset, and progress 0 also gives zero rotation. At
-            // 0.5 the forward z equals the 0.2 thrust.
-            Viewmodel.MeleeSwingOffset(0f, 0.2f, 30f, out Vector3 start, out Vector3 startEuler);
-            Viewmodel.MeleeSwingOffset(1f, 0.2f, 30f, out Vector3 end, out _);
-            Viewmodel.MeleeSwingOffset(0.5f, 0.2f, 30f, out Vector3 mid, out _);
-            Assert.True(start.magnitude < 1e-5f && startEuler.magnitude < 1e-4f && end.magnitude < 1e-5f);
-            Assert.Equal(0.2f, mid.z, 4);
+            // 0.5 the forward z equals the thrust passed in, whichever it is.
+            foreach (float thrust in new[] { 0.1f, 0.2f, 0.35f })
+            {
+                Viewmodel.MeleeSwingOffset(0f, thrust, 30f, out Vector3 start, out Vector3 startEuler);
+                Viewmodel.MeleeSwingOffset(1f, thrust, 30f, out Vector3 end, out _);
+                Viewmodel.MeleeSwingOffset(0.5f, thrust, 30f, out Vector3 mid, out _);
+                Assert.True(start.magnitude < 1e-5f && startEuler.magnitude < 1e-4f && end.magnitude < 1e-5f);
+                Assert.Equal(thrust, mid.z, 4);
+            }
         }
 
         [Fact]
